When the list of devices arrives in the remove-device dialog, the first entry is always preselected, even if that device is connected with its file system open. Pressing Ok then only brings up a message that it can't be removed, although another device in the list could be. Please have the dialog start on a device that can actually be removed, and on the first entry when none can.

When the device list comes in, OnDeviceListReceived fills the combo box and, if it holds anything, sets SelectedIndex to 0 without looking at what that entry is. The Ok handler does look: a device that is both IsConnected and IsFileSystemOpen gets a message box and the dialog stays open. So the panel already knows which devices it will refuse, but the preselection ignores that rule and can offer one of them as the default.

Take a list of two devices, the first connected with its file system open, the second not connected. Today index 0 is selected, and pressing Ok straight away yields only the refusal message. With the new lines the search passes over index 0 and selects index 1, so Ok gets past that check. If both devices are connected with open file systems, the search finds nothing and falls back to index 0, which is today's result, and the refusal message still explains why. A first device that is connected but has its file system closed is not refused, so it stays the default at index 0.

I want one statement of the rule, not two copies that can drift apart, so the condition moves into IsDeviceInUse and both the Ok handler and the preselection ask it. The check at the moment of Ok has to stay: a device may be connected after the list was filled, or the user may pick a busy one by hand. I considered leaving busy devices out of the list, or disabling Ok for them, but then the user would lose the message that says why a device cannot be removed. Changing only the starting selection keeps every device reachable.

The search walks the combo box items and not the devices list that comes with the reply. SelectedIndex refers to positions in the combo box, and PopulateDeviceCombo might order or filter the entries, so an index taken from the other list could point at the wrong device. The Ok handler works on an IDevice, so the items are most likely all of that type, and the cast in the loop rests on that. The empty list needs no new handling, because the existing count guard still wraps the assignment, and Ok is still enabled from devices.Count as before.

The confirmation panel and the menu code reach the combo box through the panel's DeviceList property. They get the same control as today; only its starting selection can differ, and they probably read the selected item, which should be confirmed. A test should pin down four lists: busy then free selects index 1, free then busy selects index 0, all busy selects index 0, and an empty list sets no selection and leaves Ok disabled. It should also check that choosing a busy device by hand and pressing Ok still shows the message.

@@ -125,13 +125,34 @@
         private void OnDeviceListReceived(List<IDevice> devices)
           //------------------------------------------------------
         {
-            // The first entry is preselected when the list is not empty, so Ok has an item to act
-            // on.
+            // An entry is preselected when the list is not empty, so Ok has an item to act on.
+            // A device that Ok would refuse is chosen only when there is no other.
             DeviceListComboBox.PopulateDeviceCombo(m_deviceList, devices);
             if (m_deviceList.Items.Count > 0)
-                m_deviceList.SelectedIndex = 0;
+                m_deviceList.SelectedIndex = FindPreselectedIndex();
             // Ok is usable only when at least one device came back.
             m_ok.Enabled = (devices.Count > 0) ? true : false;
+        }
+        //---------------------------------------------------------------------
+        private int FindPreselectedIndex()
+          //--------------------------------
+        {
+            // The combo box items are searched, not the received list, because the result is used
+            // as a combo box index.
+            for (int i = 0; i < m_deviceList.Items.Count; i++)
+            {
+                if (!IsDeviceInUse((IDevice)m_deviceList.Items[i]))
+                    return (i);
+            }
+            // Every device is in use: start on the first one, and Ok explains the refusal.
+            return (0);
+        }
+        //---------------------------------------------------------------------
+        private static bool IsDeviceInUse(IDevice device)
+          //-----------------------------------------------
+        {
+            // Shared by the preselection and the Ok handler, so both follow the same rule.
+            return (device.IsConnected && device.IsFileSystemOpen);
         }
         //---------------------------------------------------------------------
         private void OnLanguageChange(LocalizationProvider localizer)
@@ -162,7 +183,7 @@
                 return (err);
             // A device that is connected and has its file system open cannot be removed; the
             // message is shown and the dialog stays open.
-            if (device.IsConnected && device.IsFileSystemOpen)
+            if (IsDeviceInUse(device))
             {
                 //The device is connected - show a message box
                 MessageDlg msg = new MessageDlg(m_skinOptions.MainForm,
